Once the player has grabbed something, the hold never ends unless the button is pressed again or the object is destroyed. If the object gets pinned behind a wall, caught on scenery, or pushed out of view by changing the hold distance, the player stays "holding" something they can no longer see or steer. The release routine is even called "too far", yet no distance is ever checked. A stuck or hidden object should drop on its own after a short grace time. The distance and timing should be tunable in the inspector, and the rule should be visible in the editor.

Today the DragObject coroutine only leaves its loop in two ways. Either Update clears Holding on the next press, or HoldObject has become null because the object was destroyed. Every frame it works out lAnchor in body space, turns it into a world point with transform.TransformPoint, and sends SetAparams and SetRparams to the held object. It never looks at where the object actually is. The release routine LostObjectTooFar is named for a case that nothing detects: it is only reached after a press or after the object has vanished.

The cause is simple. The coroutine trusts the held object to follow the anchor, but the receiver of SetAparams is probably a physics-driven follower. A wall, a heavy stack or a door frame can stop it. SelectDistanceCamera makes this worse, because it can push distancecamera anywhere, and the anchor z is only clamped to 0..500. The anchor can therefore end up inside or behind geometry while the object stays on the near side. The hold then goes on with no visual feedback.

What I want is a release rule checked inside the coroutine. It has two triggers. The first is that the object stays farther than a set offset from its anchor point. The second is that a layer-0 collider sits between the eyes and the object. The grab search already uses exactly that layer-0 test to decide whether a candidate is visible, so reusing it keeps the rule consistent: an object you could not have picked up because it is hidden is also one you lose once it becomes hidden.

Neither trigger should fire on a single frame. A fast turn of the camera moves the anchor faster than any physical follower can catch up, and a thin pole can cross the line of sight for a frame or two. So the rule is time-based. A lostTimer accumulates Time.deltaTime while either trigger holds, and any frame back in bounds resets it to zero. The hold ends once the timer exceeds releaseDelay. I prefer this to a hard distance cut-off. A cut-off would have to be set large enough to survive swings, and then it would be too lax for the genuinely stuck case.

There is an edge at the start of a hold. On the first coroutine frame the object is still wherever it was lying, and its offset from the anchor can easily exceed the threshold before SetAparams has had any effect. StartHold already marks exactly this point: it becomes true at the end of the first pass, once TakeObject has gone out. So I only evaluate the rule when StartHold is true. Even a releaseDelay of zero then cannot drop the object before it was ever taken.

For the settings I add public fields releaseOffset, releaseDelay and releaseWhenHidden, with defaults of 1.5, 0.5 and true. A releaseOffset of zero or less switches the distance trigger off, and releaseWhenHidden switches the sight trigger off. A designer can then return to the old "hold forever" behaviour without code changes. These fields are new, so no caller depends on their names.

The layer-0 mask in Update is currently a local, var mask = 1 << 0, with a comment saying it tests whether something blocks the view of a candidate. Since the coroutine needs the same mask, I move it into a private blockMask field and let Update read it. The comment follows it and now says it covers both the candidate and the held object. The value is unchanged, so the grab search behaves exactly as before.

In the coroutine I store the world anchor in an anchorPoint field before the check, and send that same value with SetAparams. This avoids computing TransformPoint twice and lets the editor gizmo draw the last anchor. The check itself lives in a small HoldLost method. It measures holdOffset as the distance from HoldObject.transform.position to anchorPoint. It raycasts from Eyes.position towards the object for exactly the eye-to-object distance with blockMask, updates lostTimer, and returns whether the delay is exceeded. The held object is always on layer 11, because the search only ever keeps layer-11 hits. The layer-0 ray therefore cannot be blocked by the held object itself, only by scenery.

When HoldLost returns true, the coroutine calls LostObjectTooFar and breaks, as it already does for a destroyed object. LostObjectTooFar sends LeaveObject with transform.forward times 2, nulls HoldObject, and clears Holding and StartHold. After the loop, the existing if(HoldObject) guard then finds null and does not send a second LeaveObject. I also reset lostTimer in LostObjectTooFar, and at the top of the coroutine together with holdOffset, so that a new grab never inherits time from a previous hold.

Take an example. A box is held, the player walks up to a wall and keeps looking past it, and the box stops against the wall 2 units from its anchor. Under the present code the hold goes on indefinitely: SetAparams keeps pointing behind the wall, and only a press ends it. Under the new code holdOffset is 2, which is greater than 1.5, so lostTimer grows by about 0.0167 each frame at 60 frames per second. After about 31 frames it passes 0.5, the box gets LeaveObject and HoldObject becomes null. In the other case the player swings the view so the anchor jumps 3 units away, and the box catches up within 10 frames. The timer reaches roughly 0.17, resets to zero on the first in-bounds frame, and the hold continues as it does today.

Voluntary releases are unaffected. A press still clears Holding in Update, the loop exits at the next frame without running the check, and LostObjectTooFar runs from the post-loop branch as before. The grab search, distancecamera and the anchor formula are untouched. The game-play tests that grab a cube and a sphere and read distancecamera and HoldObject should therefore see the same values. The exception is a test scene where the held object is deliberately kept more than 1.5 units from its anchor or behind layer-0 geometry. That is exactly the behaviour the task asks to change.

The release rule needs tuning, so I add an OnDrawGizmosSelected. While a hold is active it draws a wire sphere of radius releaseOffset around anchorPoint and a line from the eyes to the object. Both are green while in bounds and red while lostTimer is counting. The gizmo returns early when there is no hold, no object or no Eyes, so selecting the player in edit mode before Start has run does not touch a null transform.

Three comments become wrong or incomplete and need updating. The file header says every release goes through LostObjectTooFar; it stays true, but it should now mention the automatic release. LostObjectTooFar gets a summary naming all callers' cases. The SelectDistanceCamera summary should warn that pushing the anchor beyond where the object can follow will end the hold once the grace time runs out.

A test should pin down four things. A held object clamped in place more than releaseOffset away from its anchor must be dropped after releaseDelay and not before. A single out-of-bounds frame followed by an in-bounds one must not release. Setting releaseOffset to zero must keep such a hold alive indefinitely. And an object occluded by a layer-0 wall must be dropped, while one occluded only by another layer-11 body must not.

@@ -4,7 +4,8 @@
  * holding ends the hold, otherwise a ray from the screen centre finds layer-11 rigidbodies and the
  * nearest visible one starts the DragObject coroutine. The coroutine drives the held object only
  * by SendMessage calls, and every release goes through LostObjectTooFar, which resets the shared
- * Holding and StartHold flags.
+ * Holding and StartHold flags. A hold also ends on its own when the held object stays too far from
+ * its anchor point, or out of sight of the eyes, for longer than a short grace time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
 public GameObject HoldObject;
 private Vector3 lAnchor;
 
+/// <summary>
+/// Release rules for a hold that has gone wrong: the hold ends once the held object has stayed
+/// farther than releaseOffset from its anchor point, or behind a layer-0 collider as seen from the
+/// eyes, for longer than releaseDelay seconds. A releaseOffset of 0 or less turns the offset rule
+/// off; releaseWhenHidden turns the sight rule on or off.
+/// </summary>
+public float releaseOffset = 1.5f;
+public float releaseDelay = 0.5f;
+public bool releaseWhenHidden = true;
+
+// Seconds the current hold has been out of bounds without a break.
+private float lostTimer;
+// Last measured distance between the held object and its anchor point.
+private float holdOffset;
+// Anchor point in world space of the last coroutine frame.
+private Vector3 anchorPoint;
+// Layer 0 only, used to test whether something blocks the view of a candidate or of the held
+// object.
+private int blockMask = 1 << 0;
+
 public TouchBool Fire;
 
 
@@ -67,8 +88,7 @@
 	return;
 }	
 RaycastHit hit;
-// Layer 0 only, used to test whether something blocks the view of a candidate.
-var mask = 1 << 0;
+var mask = blockMask;
 Ray ray = Eyes.camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 
 float searchDistance = 1.8f;
@@ -127,6 +147,8 @@
 }
 IEnumerator DragObject()
 {	
+	lostTimer = 0;
+	holdOffset = 0;
 	while (Holding)
 	{
 		// Anchor in body space: y is view pitch (y/z) times distance plus 0.4, clamped to
@@ -141,7 +163,15 @@
 			LostObjectTooFar();
 			break;
 		}
-		HoldObject.SendMessage("SetAparams", transform.TransformPoint(lAnchor), SendMessageOptions.DontRequireReceiver);
+		anchorPoint = transform.TransformPoint(lAnchor);
+		// From the frame after the object was taken, a hold that stays out of reach or out of
+		// sight for longer than releaseDelay ends here.
+		if (StartHold && HoldLost())
+		{
+			LostObjectTooFar();
+			break;
+		}
+		HoldObject.SendMessage("SetAparams", anchorPoint, SendMessageOptions.DontRequireReceiver);
 		HoldObject.SendMessage("SetRparams", transform.rotation, SendMessageOptions.DontRequireReceiver);			
 		// StartHold makes SetHparams and TakeObject go out once per hold; LostObjectTooFar resets
 		// it.
@@ -158,6 +188,10 @@
 	LostObjectTooFar();
 	}
 }
+/// <summary>
+/// Ends the hold: on a press, when the held object was destroyed, and when HoldLost finds it has
+/// been too far from its anchor or out of sight for longer than releaseDelay.
+/// </summary>
 void LostObjectTooFar()
 {
 	if(HoldObject)
@@ -167,6 +201,25 @@
 		}
 	Holding = false;
 	StartHold = false;
+	lostTimer = 0;
+}
+/// <summary>
+/// Measures the held object against the release rules for this frame. Returns true once it has
+/// been out of bounds for longer than releaseDelay; any frame back in bounds restarts the count.
+/// </summary>
+bool HoldLost()
+{
+	Vector3 toObject = HoldObject.transform.position - Eyes.position;
+	holdOffset = Vector3.Distance(HoldObject.transform.position, anchorPoint);
+	bool tooFar = releaseOffset > 0 && holdOffset > releaseOffset;
+	bool hidden = releaseWhenHidden && Physics.Raycast(Eyes.position, toObject, toObject.magnitude, blockMask);
+	if (!tooFar && !hidden)
+	{
+		lostTimer = 0;
+		return false;
+	}
+	lostTimer += Time.deltaTime;
+	return lostTimer > releaseDelay;
 }
 Camera FindCamera()
 {
@@ -182,11 +235,28 @@
 }
 /// <summary>
 /// The new distance is used as anchor z from the next coroutine frame until the next grab replaces
-/// it.
+/// it. If the held object cannot follow the anchor there, the hold ends after releaseDelay.
 /// </summary>
 public void SelectDistanceCamera(float distances)
 {
 distancecamera = distancecamera + distances;
 }
-
-}
+/// <summary>
+/// In the editor, shows the current anchor point, the release radius around it and the line of
+/// sight to the held object, red while the hold counts towards a release.
+/// </summary>
+void OnDrawGizmosSelected()
+{
+	if (!Holding || !HoldObject || !Eyes)
+	{
+		return;
+	}
+	Gizmos.color = lostTimer > 0 ? Color.red : Color.green;
+	if (releaseOffset > 0)
+	{
+		Gizmos.DrawWireSphere(anchorPoint, releaseOffset);
+	}
+	Gizmos.DrawLine(Eyes.position, HoldObject.transform.position);
+}
+
+}
